An employee's identity card can be saved with an expiry date that falls before its issue date, both when adding a card and when updating one. Such a card should be refused with a clear message, so that expiry information stays trustworthy. Cards missing either date must still save.

When a card is updated or added, each picker is treated on its own: if it has a date, that date goes into schema.IssueDate or schema.ExpiryDate. Nothing in those lines relates the two values, so a pair in the wrong order is passed along like any other. Someone who swaps the two pickers or mistypes a year gets no hint from this code. The business layer or the database may object, but that still has to be checked, and the page already holds both values.

I put the rule in one small private method, CheckCardDates, and call it right after the expiry date is set in both places. Writing the comparison out twice would fit the repetitive style here, but then the rule and its wording could drift apart between adding and updating. The method throws an Exception with a plain message. The surrounding branches probably turn exceptions into the page's error message, so I need no new way of reporting. Silently dropping or swapping the dates would hide the mistake.

Take an issue date of 10 May 2024 and an expiry date of 10 May 2014. Today both are assigned and the card goes on towards saving. With the check, the call throws "Expiry Date can not be earlier than Issue Date" and the lines after it do not run. With 10 May 2024 in both pickers, the dates are accepted before and after, because only a strictly earlier expiry is refused. I compare the Date parts, so a time of day carried by a bound value cannot make a same-day pair fail.

If either picker is empty there is nothing to compare, and the method returns quietly. One consequence is noticeable: a card already stored with reversed dates cannot be updated, even just to change its number, until its dates are put right or one is cleared. I think that is the right moment to correct it. Tests should pin down reversed, equal and one-sided dates for both adding and updating, and that a refused card leaves the stored data unchanged.

@@ -50,6 +50,17 @@
         #region CardType
 
         /// <summary>
+        /// Throws with a user-facing message when the expiry date falls on an earlier day than the
+        /// issue date. Equal days pass, and so does a card with either date missing.
+        /// </summary>
+        private static void CheckCardDates(DateTime? issueDate, DateTime? expiryDate)
+        {
+            if (issueDate.HasValue && expiryDate.HasValue
+                && expiryDate.Value.Date < issueDate.Value.Date)
+                throw new Exception("Expiry Date can not be earlier than Issue Date");
+        }
+
+        /// <summary>
         /// Dispatches grid row commands by exact CommandName. EditCard and CancelCard only switch
         /// the clicked row between read labels and edit inputs. UpdateCard, DeleteCard and AddNew
         /// call the business layer and, on a result of 1, reload the card data and rebind the grid.
@@ -210,6 +221,8 @@
                         schema.IssueDate = Convert.ToDateTime(txtEditIssueDate.SelectedDate);
                     if (txtEditExpiryDate.SelectedDate.HasValue)
                         schema.ExpiryDate = Convert.ToDateTime(txtEditExpiryDate.SelectedDate);
+                    // Reversed dates stop the update here, before anything is sent for saving.
+                    CheckCardDates(txtEditIssueDate.SelectedDate, txtEditExpiryDate.SelectedDate);
                     if (ddlEditCity.SelectedIndex > 0)
                         schema.CountryID = ddlEditCity.SelectedValue;
 
@@ -329,6 +342,8 @@
                         schema.IssueDate = Convert.ToDateTime(txtAddIssueDate.SelectedDate);
                     if (txtAddExpiryDate.SelectedDate.HasValue)
                         schema.ExpiryDate = Convert.ToDateTime(txtAddExpiryDate.SelectedDate);
+                    // A new card follows the same date rule as an updated one.
+                    CheckCardDates(txtAddIssueDate.SelectedDate, txtAddExpiryDate.SelectedDate);
                     if (ddlAddCountry.SelectedIndex > 0)
                         schema.CountryID = ddlAddCountry.SelectedValue;
                     if (ddlAddCity.SelectedIndex > 0)
